ProjectTask carries five durations twice, once as Project text and once as a TimeSpan. These are LevelingDelay, RemainingDuration, Duration, Work and ActualWork. The two forms are plain independent properties, so setting one leaves the other stale or at zero, and code that reads the TimeSpan after setting the text gets the wrong answer.

Each pair should stay consistent. Project-style text such as "2d", "16h", "3ed" or "1w?" should update its TimeSpan, and setting a TimeSpan should produce matching text. Text that already means the same span should stay as written. Text that cannot be read should leave the TimeSpan alone.

Today every duration on ProjectTask is two unrelated auto-properties: LevelingDelay and LevelingDelayTimeSpan, RemainingDuration and RemainingDurationTimeSpan, Duration and DurationTimeSpan, Work and WorkTimeSpan, ActualWork and ActualWorkTimeSpan. Two doc comments state it outright. One says that nothing keeps the LevelingDelay forms in step, and the other says that Duration and DurationTimeSpan are independent. The comment on Work, "To/From Strings Here", shows the text form was always meant to be the convertible one, but no conversion exists. Code that sets Work = "16h" and then reads WorkTimeSpan gets TimeSpan.Zero. That is a real inconsistency inside one object, not just a missing convenience.

I want the pairing handled inside the task class, where the knowledge belongs, so callers never have to convert by hand. The text form is also what goes to the server on insert and update, as the comment on LevelingDelay says, so I don't want to change how strings are sent or introduce a new wire format. The text I generate uses Project's own unit letters, and only when a caller actually sets a TimeSpan.

I considered making the TimeSpan properties computed from the strings with only a getter. That would change the public surface: anything that assigns a TimeSpan today, including a JSON reader populating it, would break. Keeping both properties settable and backing each pair with two private fields keeps the names, types and declaration order. Newtonsoft ignores private fields by default, so the serialized shape of the task stays the same. Each setter writes its own field and then refreshes the partner field directly. Writing the field rather than the partner property avoids setter ping-pong.

The parser has to understand the text Project uses. That is a number followed by a unit: minutes, hours, days, weeks or months, in short or long spelling. An "e" before the unit marks elapsed time, and a trailing "?" marks an estimate. Working units follow Project's default calendar of 480 minutes per day, 2400 per week and 9600 per month (20 working days). Elapsed units use wall-clock time: 1440 minutes per day, 10080 per week and 43200 per month. The number is parsed with the invariant culture, because these strings come from the server or from code, not from the user's locale.

Conversions are only as good as that default calendar. A project whose calendar uses a 7.5-hour day will see "1d" become 8 hours on the client side. I accept that, because the class has no calendar data to do better. The Calendar property is just a reference object, and resolving it would mean a server round trip from a property setter. I'll say this in the comment next to the parser so nobody mistakes it for calendar-aware scheduling.

A failed parse must never damage data. If the text is null, blank, has no leading number, or has a unit I don't know, the TimeSpan keeps its previous value and the string is stored as given. Values too large for a TimeSpan are also treated as unreadable, rather than letting TimeSpan.FromMinutes throw from inside a setter. I also do not guess a unit for a bare number, because Project's default unit depends on settings I cannot see.

Going from TimeSpan to text needs more care. If the current string already parses to exactly the new span, I keep the string. That way "2d" stays "2d" when DurationTimeSpan is set to 16 hours, and a server-supplied form is not replaced by an equivalent rewrite. Otherwise I write whole hours as "Nh". Anything else becomes minutes with up to two decimals, which the parser reads back.

Example: Duration = "2d" on a fresh task. Today DurationTimeSpan stays at 00:00:00. With the change it becomes 16:00:00, because 2 × 480 minutes is 960. Setting DurationTimeSpan to 16:00:00 afterwards leaves Duration as "2d". Setting it to 24:00:00 turns Duration into "24h".

Second example: WorkTimeSpan = 1:30:00 while Work is null. Today Work stays null. Now Work becomes "90m", because 1.5 hours is not a whole number of hours and 90 minutes formats as "90". Setting Work = "3ed" turns WorkTimeSpan into 3.00:00:00, and Work = "1w?" gives 40 hours.

Deserialization goes through the same setters. When a payload carries both forms, whichever comes later decides. If the TimeSpan arrives last and agrees with the string under the default calendar, the string survives. If it disagrees, for example under a non-default calendar, the string is rewritten from the TimeSpan, so the server's TimeSpan is what the object ends up reflecting. Whether the server actually sends the TimeSpan forms still has to be checked against real responses. Either way, a task built in code and never touched keeps null strings and zero spans, because no setter runs.

Beyond the five pairs, the class needs the parsing and formatting helpers, which I keep private and static on ProjectTask. It needs a System.Globalization import for CultureInfo and NumberStyles. The two doc comments that now describe the opposite of the behaviour need rewording. ProjectTaskCreationInformation has a Duration string with no TimeSpan partner, so it needs nothing. Its constructor, which callers invoke with a DraftProject, is untouched.

Tests should cover each unit family in both working and elapsed form: "30m", "2h", "2d", "1w", "1mo", "3ed" and "1ew". They should also pin down that an estimate marker and surrounding spaces are tolerated, as in "3 d?". Further cases: unreadable text ("abc", "", null, "5") must leave a previously set TimeSpan unchanged. Setting a TimeSpan equal to the parsed string must keep the string verbatim. A non-equal span must produce "Nh" for whole hours and minutes otherwise. A last case should confirm that serializing a task emits the same property names as before, with no underscore-prefixed fields.

Each pair is wired separately rather than through a shared wrapper type. A wrapper would change the property types that JSON and callers rely on, while two fields and two short accessors per pair keep everything compatible.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System.Dynamic;
+using System.Globalization;
 
 namespace PrinoZa
 {
@@ -45,6 +46,68 @@
         // Base Project Task
         public class ProjectTask : ClientObject
         {
+            // Duration text uses Project's default calendar: 8h day, 40h week, 20d month.
+            // An "e" before the unit means elapsed time (24h day, 7d week, 30d month); a trailing "?" is ignored.
+            private static bool TryParseDuration(string text, out TimeSpan result)
+            {
+                result = TimeSpan.Zero;
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+                string s = text.Trim().TrimEnd('?').ToLowerInvariant();
+                int i = 0;
+                while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.' || s[i] == '-'))
+                    i++;
+                double amount;
+                if (i == 0 || !double.TryParse(s.Substring(0, i), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                    return false;
+                string unit = s.Substring(i).Trim();
+                bool elapsed = unit.StartsWith("e", StringComparison.Ordinal);
+                if (elapsed)
+                    unit = unit.Substring(1);
+                double minutes;
+                switch (unit)
+                {
+                    case "m": case "min": case "mins": case "minute": case "minutes":
+                        minutes = 1; break;
+                    case "h": case "hr": case "hrs": case "hour": case "hours":
+                        minutes = 60; break;
+                    case "d": case "day": case "days":
+                        minutes = elapsed ? 1440 : 480; break;
+                    case "w": case "wk": case "wks": case "week": case "weeks":
+                        minutes = elapsed ? 10080 : 2400; break;
+                    case "mo": case "mon": case "month": case "months":
+                        minutes = elapsed ? 43200 : 9600; break;
+                    default:
+                        return false;
+                }
+                minutes *= amount;
+                if (Math.Abs(minutes) >= TimeSpan.MaxValue.TotalMinutes)
+                    return false;
+                result = TimeSpan.FromMinutes(minutes);
+                return true;
+            }
+
+            private static string FormatDuration(TimeSpan value)
+            {
+                if (value.Ticks % TimeSpan.TicksPerHour == 0)
+                    return (value.Ticks / TimeSpan.TicksPerHour).ToString(CultureInfo.InvariantCulture) + "h";
+                return value.TotalMinutes.ToString("0.##", CultureInfo.InvariantCulture) + "m";
+            }
+
+            // Unreadable text leaves the TimeSpan as it was
+            private static TimeSpan SpanFor(string text, TimeSpan current)
+            {
+                TimeSpan parsed;
+                return TryParseDuration(text, out parsed) ? parsed : current;
+            }
+
+            // Text that already means the same span is kept as written
+            private static string TextFor(string current, TimeSpan value)
+            {
+                TimeSpan parsed;
+                return TryParseDuration(current, out parsed) && parsed == value ? current : FormatDuration(value);
+            }
+
             // WriteOnly Properties
             [JsonIgnore]
             public ProjectTaskCreationInformation CreationInformation { get; set; }
@@ -62,11 +125,13 @@
             public bool LevelingCanSplit { get; set; }
 
             /// <summary>
-            /// The string and TimeSpan forms are separate properties. Nothing here keeps them in
-            /// step.
+            /// The string and TimeSpan forms are kept in step: readable text updates the TimeSpan,
+            /// and setting the TimeSpan rewrites the text unless it already means the same span.
             /// </summary>
-            public string LevelingDelay { get; set; }       // Form for Insert/Update
-            public TimeSpan LevelingDelayTimeSpan { get; set; }
+            private string _levelingDelay;
+            private TimeSpan _levelingDelayTimeSpan;
+            public string LevelingDelay { get { return _levelingDelay; } set { _levelingDelay = value; _levelingDelayTimeSpan = SpanFor(value, _levelingDelayTimeSpan); } }       // Form for Insert/Update
+            public TimeSpan LevelingDelayTimeSpan { get { return _levelingDelayTimeSpan; } set { _levelingDelayTimeSpan = value; _levelingDelay = TextFor(_levelingDelay, value); } }
 
             public int OutlineLevel { get; set; }
             
@@ -75,8 +140,10 @@
             public int PercentPhysicalWorkComplete { get; set; }
             public int Priority { get; set; }
 
-            public string RemainingDuration { get; set; }
-            public TimeSpan RemainingDurationTimeSpan { get; set; }
+            private string _remainingDuration;
+            private TimeSpan _remainingDurationTimeSpan;
+            public string RemainingDuration { get { return _remainingDuration; } set { _remainingDuration = value; _remainingDurationTimeSpan = SpanFor(value, _remainingDurationTimeSpan); } }
+            public TimeSpan RemainingDurationTimeSpan { get { return _remainingDurationTimeSpan; } set { _remainingDurationTimeSpan = value; _remainingDuration = TextFor(_remainingDuration, value); } }
             
             public DateTime Start { get; set; }
             public TaskType TaskType { get; set; }                  // fixed duration | fixed work | fixed units
@@ -87,21 +154,27 @@
             public DateTime Finish { get; set; }
 
             /// <summary>
-            /// Duration and DurationTimeSpan are likewise independent of each other.
+            /// Duration and DurationTimeSpan are likewise kept in step with each other.
             /// </summary>
-            public TimeSpan DurationTimeSpan { get; set; }
-            public string Duration { get; set; }
+            private TimeSpan _durationTimeSpan;
+            private string _duration;
+            public TimeSpan DurationTimeSpan { get { return _durationTimeSpan; } set { _durationTimeSpan = value; _duration = TextFor(_duration, value); } }
+            public string Duration { get { return _duration; } set { _duration = value; _durationTimeSpan = SpanFor(value, _durationTimeSpan); } }
 
             public DateTime Deadline { get; set; }
             public double ActualCost { get; set; }
             public DateTime ActualFinish { get; set; }
             public DateTime ActualStart { get; set; }
 
-            public string Work { get; set; }    // To/From Strings Here
+            private string _work;
+            private TimeSpan _workTimeSpan;
+            public string Work { get { return _work; } set { _work = value; _workTimeSpan = SpanFor(value, _workTimeSpan); } }    // To/From Strings Here
 
-            public TimeSpan ActualWorkTimeSpan { get; set; }
+            private TimeSpan _actualWorkTimeSpan;
+            private string _actualWork;
+            public TimeSpan ActualWorkTimeSpan { get { return _actualWorkTimeSpan; } set { _actualWorkTimeSpan = value; _actualWork = TextFor(_actualWork, value); } }
 
-            public string ActualWork { get; set; }
+            public string ActualWork { get { return _actualWork; } set { _actualWork = value; _actualWorkTimeSpan = SpanFor(value, _actualWorkTimeSpan); } }
             
             public Calendar Calendar { get; set; }
             public DateTime Completion { get; set; }
@@ -110,7 +183,7 @@
             public string Contact { get; set; }
             public double Cost { get; set; }
 
-            public TimeSpan WorkTimeSpan { get; set; }
+            public TimeSpan WorkTimeSpan { get { return _workTimeSpan; } set { _workTimeSpan = value; _work = TextFor(_work, value); } }
 
             // Custom Fields
             [JsonIgnore]
